At low frame rates the plane's roll and pitch never settle when the controls are released. The return to level turns by a fixed 50 degrees per second times the frame time. Below about 50 frames per second, one step is more than a degree, so near level it overshoots past zero (or past 180) and then steps back the next frame, jittering indefinitely. This happens with both keyboard and touch input. Roll and pitch should come to rest at their level target at any frame rate. Large angles should ease back exactly as fast as they do today.

In both branches of Update, after forward travel, the whole-degree euler angles are refreshed into rotationx and rotationz. Up to six checks then ease the attitude back toward level whenever the matching input is released. For roll, the keyboard branch tests Input.GetButton("Horizontal") and the static-input branch tests horInput == 0. A roll of 1..89 turns by Time.deltaTime * -50. A roll above 270 turns by Time.deltaTime * 50. The two ranges around 180 are handled the same way toward 180. Pitch works alike about x, toward 0 from below 180 and toward 360 from above it. Each check applies the full step whatever the distance left to the target.

That full step is the cause. The checks stop only because the angle is truncated to an int: once roll falls into the range 0..1 degree, rotationz reads 0, and neither "> 0 && < 90" nor "> 270" holds. Nothing prevents a step from jumping clean over that one-degree dead zone. At 60 frames per second the step is about 0.83 degrees, so it always lands inside the zone. At 30 frames per second it is about 1.67 degrees, and it does not. Take a roll of 1.5. rotationz is 1, the first check turns it by -1.67, and the new roll is about 359.83. The next frame rotationz is 359, the "> 270" check turns it by +1.67, and roll is back at 1.5. This repeats every pair of frames for as long as the input stays released. Pitch has the same cycle between about 1.5 and 359.83.

What I want is for each easing step to be capped at the angle still left to the target. Every step then stops on the target, and the rate stays at 50 degrees per second whenever more than one step remains. I will add one small public virtual method, easestep, next to Start. It takes the remaining angle and returns it clamped between 0 and Time.deltaTime * 50, using UnityEngine.Mathf.Clamp. The file already depends on UnityEngine, so no new import is needed. Each easing check then passes its own remaining distance and applies the sign it uses today. For roll below 90 that is eulerAngles.z toward 0, and for roll above 270 it is 360 minus z. For the range 181..269 it is z minus 180 toward 180, and for 91..179 it is 180 minus z. Pitch uses x below 180 and 360 minus x above it.

The conditions stay on the int fields exactly as they are, so which check fires for a given attitude does not change. Only the step size does. I read the float eulerAngles for the remaining distance so that the cap is exact and not off by the truncated fraction. Nothing rotates the transform between the refresh of rotationz and the roll checks, so the float and the int describe the same attitude. The four roll ranges do not overlap, so at most one roll check fires per frame.

The pitch checks run after a possible roll step. I read eulerAngles.x afresh there instead of reusing rotationx. A Rotate about local z only changes the z part of Unity's ZXY euler decomposition, so x is still current after a roll step.

I considered replacing the Rotate calls with Mathf.MoveTowardsAngle on the euler angles and writing transform.eulerAngles back. That would rebuild the whole rotation from three angles. It would change how the local-axis pitch and roll interact with yaw, which today is applied about the world up axis, so it risks more than this fix needs. Widening the integer dead zone is also frame-rate dependent: a slow enough frame jumps any fixed band. Clamping the step keeps the Rotate calls and their axes exactly as they are.

The clamp's lower bound of 0 is a guard. Given the int conditions, the remaining distance is greater than zero in every case, so it should never be negative. After a step lands on the target, float error can leave roll at something like 359.99997. rotationz is then 359, the "> 270" check fires, and the capped step is only the tiny remainder. It settles at once instead of throwing the roll back across zero.

The bank limit is a different mechanism. It only subtracts what full held input adds, and it stays untouched. The speed, drift and uplift logic is unrelated and also stays.

Here are two examples at 30 frames per second, where a step is about 1.67 degrees. A roll of 1.5 with Horizontal released now turns by exactly -1.5 and ends at level. Before, it went to 359.83 and then back to 1.5, over and over. A roll of 30 still turns by the full 1.67 per frame and reaches the dead zone just as quickly as today. The same holds for a pitch of 359.2: the step is capped at 0.8 instead of carrying the nose to about 0.87. The comments in the keyboard branch describe the easing, so I add that each step stops at the target. The second branch only says it repeats the first, so that comment stays true.

A test should pin down the following. With a fixed deltaTime of 1/30, a release roll of 1.5 ends at or within float error of 0 after one Update and stays there on the next. With a roll of 30, one Update moves it by exactly deltaTime * 50. With verInput at 0 and a pitch of 359.2, pitch settles at level without passing it. The same cases should also hold for the keyboard branch.

@@ -48,6 +48,13 @@
         global::moveairplanenosoftrotate.accInput = 0;
         global::moveairplanenosoftrotate.brakeInput = 0;
         this.speed = 725;
+    }
+    /// <summary>
+    /// One frame's easing step of 50 deg/s, cut down to the angle still left to the target, so the
+    /// roll and pitch easing in Update lands on level instead of stepping past it and back.
+    /// </summary>
+    public virtual float easestep(float remaining) {
+        return UnityEngine.Mathf.Clamp(remaining, 0, (UnityEngine.Time.deltaTime * 50));
     }
     public virtual void Update() {
         this.airplaneangley = this.transform.eulerAngles.y;
@@ -91,24 +98,26 @@
             this.positionz = this.transform.position.z;
             // With Horizontal not held, roll eases at 50 deg/s toward 0 from 1..89 and 271..359,
             // and toward 180 from 91..179 and 181..269; exactly 0, 90, 180 and 270 are left alone.
+            // Each step is cut to the angle left, so it stops on the target rather than passing it.
             if ((this.rotationz > 0 && (this.rotationz < 90 && (!(UnityEngine.Input.GetButton("Horizontal")))))) {
-                this.transform.Rotate(0, 0, (UnityEngine.Time.deltaTime * -50));
+                this.transform.Rotate(0, 0, (this.easestep(this.transform.eulerAngles.z) * -1));
             }
             if ((this.rotationz > 0 && (this.rotationz > 270 && (!(UnityEngine.Input.GetButton("Horizontal")))))) {
-                this.transform.Rotate(0, 0, (UnityEngine.Time.deltaTime * 50));
+                this.transform.Rotate(0, 0, this.easestep((360 - this.transform.eulerAngles.z)));
             }
             if ((this.rotationz > 180 && (this.rotationz < 270 && (!(UnityEngine.Input.GetButton("Horizontal")))))) {
-                this.transform.Rotate(0, 0, (UnityEngine.Time.deltaTime * -50));
+                this.transform.Rotate(0, 0, (this.easestep((this.transform.eulerAngles.z - 180)) * -1));
             }
             if ((this.rotationz < 180 && (this.rotationz > 90 && (!(UnityEngine.Input.GetButton("Horizontal")))))) {
-                this.transform.Rotate(0, 0, (UnityEngine.Time.deltaTime * 50));
-            }
-            // With Vertical not held, pitch eases back toward 0 at 50 deg/s from either side.
+                this.transform.Rotate(0, 0, this.easestep((180 - this.transform.eulerAngles.z)));
+            }
+            // With Vertical not held, pitch eases back toward 0 at 50 deg/s from either side, and
+            // stops there.
             if ((this.rotationx > 0 && (this.rotationx < 180 && (!(UnityEngine.Input.GetButton("Vertical")))))) {
-                this.transform.Rotate((UnityEngine.Time.deltaTime * -50), 0, 0);
+                this.transform.Rotate((this.easestep(this.transform.eulerAngles.x) * -1), 0, 0);
             }
             if ((this.rotationx > 0 && (this.rotationx > 180 && (!(UnityEngine.Input.GetButton("Vertical")))))) {
-                this.transform.Rotate((UnityEngine.Time.deltaTime * 50), 0, 0);
+                this.transform.Rotate(this.easestep((360 - this.transform.eulerAngles.x)), 0, 0);
             }
             // Speed gains 100 per second below 800, on the ground or not, and Fire2 takes away the
             // same amount in the same frame, so braking below 800 only holds speed; the brake
@@ -174,22 +183,22 @@
             this.positiony = this.transform.position.y;
             this.positionz = this.transform.position.z;
             if ((this.rotationz > 0 && (this.rotationz < 90 && (global::moveairplanenosoftrotate.horInput == 0)))) {
-                this.transform.Rotate(0, 0, (UnityEngine.Time.deltaTime * -50));
+                this.transform.Rotate(0, 0, (this.easestep(this.transform.eulerAngles.z) * -1));
             }
             if ((this.rotationz > 0 && (this.rotationz > 270 && (global::moveairplanenosoftrotate.horInput == 0)))) {
-                this.transform.Rotate(0, 0, (UnityEngine.Time.deltaTime * 50));
+                this.transform.Rotate(0, 0, this.easestep((360 - this.transform.eulerAngles.z)));
             }
             if ((this.rotationz > 180 && (this.rotationz < 270 && (global::moveairplanenosoftrotate.horInput == 0)))) {
-                this.transform.Rotate(0, 0, (UnityEngine.Time.deltaTime * -50));
+                this.transform.Rotate(0, 0, (this.easestep((this.transform.eulerAngles.z - 180)) * -1));
             }
             if ((this.rotationz < 180 && (this.rotationz > 90 && (global::moveairplanenosoftrotate.horInput == 0)))) {
-                this.transform.Rotate(0, 0, (UnityEngine.Time.deltaTime * 50));
+                this.transform.Rotate(0, 0, this.easestep((180 - this.transform.eulerAngles.z)));
             }
             if ((this.rotationx > 0 && (this.rotationx < 180 && (global::moveairplanenosoftrotate.verInput == 0)))) {
-                this.transform.Rotate((UnityEngine.Time.deltaTime * -50), 0, 0);
+                this.transform.Rotate((this.easestep(this.transform.eulerAngles.x) * -1), 0, 0);
             }
             if ((this.rotationx > 0 && (this.rotationx > 180 && (global::moveairplanenosoftrotate.verInput == 0)))) {
-                this.transform.Rotate((UnityEngine.Time.deltaTime * 50), 0, 0);
+                this.transform.Rotate(this.easestep((360 - this.transform.eulerAngles.x)), 0, 0);
             }
             // Speed changes here at 240 per second instead of 100, brakeInput equal to 1 acts as
             // Fire2, and the settle toward just over 700 needs both accInput and brakeInput at 0.
